The glow on a charged player's hands uses one burst for every change. The same sparks go off when a charge comes up, when it is spent, when the player swaps weapons or dies, and when someone already charged comes into view, so the burst tells nobody anything.

Make each case readable. Only a fresh charge should burst, and its glow should swell to full. Spending the charge should throw the glow outward from the hand. Swapping weapons should just move the glow. Death and first sight should be quiet. Other users of the sparks should see no difference.

The hand glow is driven by a small integer that the owning player publishes, with Right as 1 and Left as 2. Every copy of the player reads it in Update and compares it with shown, the last value that copy acted on. When the two differ, Change runs once per hand with a was flag and an on flag. If those flags differ, it plays Burst first and then either attaches a glow or stops the one that is there.

The weakness is that Change only knows that a bit flipped, not why. Its own comment says the burst comes first either way, so a charge arriving and a charge leaving open with exactly the same sparks. The owner publishes 0 for a dead player as well, so dying with a charge ready also looks like a fresh one. A viewer has to watch what the glow does afterwards to learn what the burst meant.

Swapping weapons shows it most clearly. Suppose the published value goes from 1 to 3 while the charge is still held. The right hand has was and on both true and returns early, but the left hand goes from false to true, so it bursts and gets a glow. If the value then returns to 1, the left hand bursts a second time. That is two bursts, although the charge never came up or went away.

First sight is the other false signal. shown starts at 0 on a new component, so a player who is already charged when this client creates their object reads as 0 to 1, or 0 to 3. The present lines treat that as a change like any other and burst, perhaps long after the charge was earned. The published value is probably already present when the object is created, so the first reading is the right moment to recognise this case.

I want the cause settled once, for the player as a whole, before either hand is touched. Two readings are enough to do that. A first reading is Seen, a previous value of 0 is Gained, and two different non-zero values are Moved. A drop to 0 is Died if the player is dead and Spent otherwise. Judging per hand cannot work, because a left bit appearing looks the same to that hand whether the charge is new or the weapon is.

I considered publishing the cause next to the bits. That would add network state, and two changes between syncs would still collapse into whichever was written last. Deriving the cause from readings keeps the published value and its meaning as they are, so a client without this behaviour can still share a session. The cost is that a charge lost in some way other than a swing also reads as Spent, which I accept and state in the comment on that case.

For Gained, I keep the dodge burst, since that is the established signal for a charge coming up. The glow then swells instead of appearing at full rate underneath it. The strength belongs to Hands and not to a single hand, because there is one charge however many hands show it. It starts at 0 and reaches 1 over SwellTime, which is half a second. At 60 frames per second that gives a rate of about 14 after 15 frames and the full 28 after about 30.

Keeping one shared strength also settles a swap in the middle of the swell. A hand that lights under Moved takes whatever strength the charge has reached, and both hands carry on from there. With the 1 to 3 example, the right glow is left alone and the left one lights without a burst. Going back to 1 lets the left glow fade, again without a burst.

Spent needs to look like a release, and the glow can do that with its own particles. The template slows the copied sparks by multiplying their start speed by 0.2, so dividing by the same factor gives them back the speed of the burst they came from. Each particle system then emits 24 sparks at that speed and stops. For that reason the factor becomes the named constant GlowSpeed, so the slowing and its undoing cannot drift apart.

The timing of the release already fits. The template gives particles a lifetime of at most 0.6 seconds, and StopSparks destroys the object after one second, so the thrown sparks can finish. They are simulated in world space, so they stay where the hand let them go instead of following it. If the glow template could not be built, there is nothing to throw and the hand stays plain when the charge is spent. I prefer that to falling back to the burst that means the opposite.

The per-hand work moves into a small HandGlow object that holds the copy and its particle systems. Light does nothing when a glow is already up, and Flare and Out do nothing when none is, which replaces the was and on comparison. Change also repeats the body of StopSparks line for line, and it repeats the placing steps of Sparks. Out can call StopSparks directly, and a shared Place covers the copying for both kinds of user.

Sparks has to keep its behaviour, because the minion code uses it with a colour of its own for a low mark and later passes the result to StopSparks. It still returns null when there is no template or no transform, still tints before switching the copy on, and still runs at the template's rate of 28. The swell touches only copies held by a HandGlow, so that mark does not change.

Some ordering in Update matters. The seen flag must be set after the first valid reading even when that reading is 0, otherwise a player first met without a charge would have their next real charge treated as Seen and lose its burst. The swell runs after the change is applied, so a new glow begins to grow in the same frame. On other clients the death check relies on the dead state arriving no later than the published 0. That is probably so, but it is worth checking in a two-client session.

A test should pin down the cause table first. A first reading of 3 is Seen, 0 to 1 is Gained, 1 to 3 and 3 to 1 are Moved, and 3 to 0 is Spent for a living player and Died for a dead one. A first reading of 0 followed by 1 must be Gained. In the game I would check that a swap under a held charge gives no burst, that a two-handed weapon swells evenly on both hands, and that gaining a charge again within a second of spending one starts from a fresh glow.

@@ -12,7 +12,8 @@
 {
     // A charged attack is a distinct kind of swing, so it gets distinct hands for it: a
     // glow over the weapon hand, or both on a two-handed weapon, that lights as the charge
-    // comes up and goes out when the swing lands.
+    // comes up and goes out when the swing lands. A charge coming up bursts and swells, a
+    // spent one is thrown off the hand, and anything else changes the glow quietly.
     public static class ChargedAttackFx
     {
         const string Rpc = "PT_ChargeFx";
@@ -21,6 +22,16 @@
 
         const int Right = 1;
         const int Left = 2;
+
+        // The glow's steady rate, and the speed of its sparks against those of the dodge burst.
+        const float GlowRate = 28f;
+        const float GlowSpeed = 0.2f;
+
+        // Seconds a fresh charge takes to swell to the full rate.
+        const float SwellTime = 0.5f;
+
+        // Sparks each particle system throws when the charge is spent.
+        const int FlareCount = 24;
 
         static readonly int HandsKey = "pt_charge_hands".GetStableHashCode();
 
@@ -154,7 +165,7 @@
                     main.playOnAwake = true;
                     main.prewarm = false;
                     main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
-                    main.startSpeedMultiplier *= 0.2f;
+                    main.startSpeedMultiplier *= GlowSpeed;
                     // World space leaves the particles behind as the hand moves, giving a trail
                     // rather than a rigid cluster.
                     main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -163,7 +174,7 @@
                     // The bursts are cleared and a steady rate is set, so the one-shot burst turns
                     // into a continuous glow.
                     emission.SetBursts(new ParticleSystem.Burst[0]);
-                    emission.rateOverTime = 28f;
+                    emission.rateOverTime = GlowRate;
                     ParticleSystem.ShapeModule shape = ps.shape;
                     shape.radius = 0.1f;
                 }
@@ -181,13 +192,22 @@
             return glow;
         }
 
-        /// <summary>The glow on a transform, tinted to what a charge on that hand is worth.</summary>
-        internal static GameObject Sparks(Player p, Transform on, Color colour)
+        /// <summary>A copy of the glow on a transform, just as the template has it. The caller
+        /// sets it up and makes sure it is switched on.</summary>
+        static GameObject Place(Player p, Transform on)
         {
             GameObject template = Glow(p);
             if (template == null || on == null) return null;
             GameObject fx = UnityEngine.Object.Instantiate(template, on, false);
             fx.transform.localPosition = Vector3.zero;
+            return fx;
+        }
+
+        /// <summary>The glow on a transform, tinted to what a charge on that hand is worth.</summary>
+        internal static GameObject Sparks(Player p, Transform on, Color colour)
+        {
+            GameObject fx = Place(p, on);
+            if (fx == null) return null;
             foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = ps.main;
@@ -206,11 +226,99 @@
             UnityEngine.Object.Destroy(fx, 1f);
         }
 
+        /// <summary>What happened between two different readings of the published hands.</summary>
+        enum Turn
+        {
+            /// <summary>Charged already at the first reading: the player came into view.</summary>
+            Seen,
+            /// <summary>No hand was lit and now one is: the charge came up.</summary>
+            Gained,
+            /// <summary>Lit before and after, but on other hands: the weapon changed and the
+            /// charge did not.</summary>
+            Moved,
+            /// <summary>The charge is gone. The flag cannot tell a landed swing from a charge
+            /// lost some other way, so both count as spent.</summary>
+            Spent,
+            /// <summary>The charge is gone because the player is dead.</summary>
+            Died
+        }
+
+        /// <summary>Judged for the player as a whole: one hand alone cannot tell a new charge
+        /// from a new weapon.</summary>
+        static Turn TurnOf(bool seen, int before, int now, bool dead)
+        {
+            if (!seen) return Turn.Seen;
+            if (before == 0) return Turn.Gained;
+            if (now != 0) return Turn.Moved;
+            return dead ? Turn.Died : Turn.Spent;
+        }
+
+        /// <summary>The glow on one hand, from the moment it lights until it is let go.</summary>
+        sealed class HandGlow
+        {
+            GameObject fx;
+            ParticleSystem[] systems;
+
+            /// <summary>Lights the hand at the given strength; a glow already up is left alone.</summary>
+            public void Light(Player p, Transform hand, float strength)
+            {
+                if (fx != null) return;
+                fx = Place(p, hand);
+                if (fx == null) return;
+                systems = fx.GetComponentsInChildren<ParticleSystem>(true);
+                Feed(strength);
+                fx.SetActive(true);
+            }
+
+            /// <summary>Sets the rate to a share of the full one, from 0 to 1.</summary>
+            public void Feed(float strength)
+            {
+                if (fx == null) return;
+                foreach (ParticleSystem ps in systems)
+                {
+                    ParticleSystem.EmissionModule emission = ps.emission;
+                    emission.rateOverTime = GlowRate * strength;
+                }
+            }
+
+            /// <summary>The charge leaves the hand: one last spray, then out.</summary>
+            public void Flare()
+            {
+                if (fx == null) return;
+                foreach (ParticleSystem ps in systems)
+                {
+                    // Dividing by what the template was slowed by gives the sparks back the speed
+                    // of the burst they were copied from.
+                    ParticleSystem.MainModule main = ps.main;
+                    main.startSpeedMultiplier /= GlowSpeed;
+                    ps.Emit(FlareCount);
+                }
+                Out();
+            }
+
+            /// <summary>Stops quietly; the particles already out still finish.</summary>
+            public void Out()
+            {
+                StopSparks(fx);
+                fx = null;
+                systems = null;
+            }
+
+            /// <summary>Gone at once, for when the player object itself goes.</summary>
+            public void Drop()
+            {
+                if (fx != null) UnityEngine.Object.Destroy(fx);
+                fx = null;
+                systems = null;
+            }
+        }
+
         /// <summary>
         /// The hands, as their own component on the player. Each hand's glow is parented to
         /// the hand itself, so it moves with it and goes where the hand goes. The shared flag
         /// marks who publishes: its owner, once a frame, whether any charge is up or nothing
-        /// drawn has it down. Peers read and change.
+        /// drawn has it down. Peers read it, and every copy works out from its last reading
+        /// what happened and how that should look.
         /// </summary>
         public sealed class Hands : MonoBehaviour
         {
@@ -218,8 +326,15 @@
             ZNetView nview;
             int shown;
 
-            GameObject right;
-            GameObject left;
+            // False until the flag has been read once, whatever that reading was.
+            bool seen;
+
+            // How far the charge has swelled, from 0 to 1. There is one charge however many
+            // hands show it, so both hands share this.
+            float strength;
+
+            readonly HandGlow right = new HandGlow();
+            readonly HandGlow left = new HandGlow();
 
             void Awake()
             {
@@ -249,47 +364,53 @@
                 Publish();
 
                 int now = nview.GetZDO().GetInt(HandsKey, 0);
-                // The glows change only when the published bits differ from what this copy last
-                // showed.
-                if (now == shown) return;
+                // Glows are lit or let go only when the published bits differ from what this
+                // copy last showed.
+                if (now != shown) Apply(TurnOf(seen, shown, now, p.IsDead()), now);
+                shown = now;
+                // Set on a reading of 0 too, so the next charge counts as gained.
+                seen = true;
+
+                Swell();
+            }
+
+            void Apply(Turn turn, int now)
+            {
+                // A fresh charge starts from nothing and one first seen is long since full. A
+                // moved one keeps the strength it has reached.
+                if (turn == Turn.Gained) strength = 0f;
+                else if (turn == Turn.Seen) strength = 1f;
 
                 VisEquipment vis = p.GetVisEquipment();
-                Change(ref right, (shown & Right) != 0, (now & Right) != 0, vis != null ? vis.m_rightHand : null);
-                Change(ref left, (shown & Left) != 0, (now & Left) != 0, vis != null ? vis.m_leftHand : null);
-                shown = now;
-            }
-
-            void Change(ref GameObject fx, bool was, bool on, Transform hand)
-            {
-                if (was == on) return;
+                Change(right, turn, (now & Right) != 0, vis != null ? vis.m_rightHand : null);
+                Change(left, turn, (now & Left) != 0, vis != null ? vis.m_leftHand : null);
+            }
+
+            void Change(HandGlow glow, Turn turn, bool on, Transform hand)
+            {
                 // With no hand transform, the glow and burst fall back to the player's own
                 // transform.
                 if (hand == null) hand = p.transform;
 
-                // Either way the burst comes first, on the same hand it stays on.
-                Burst(hand);
-
                 if (on)
                 {
-                    GameObject glow = ChargedAttackFx.Glow(p);
-                    if (glow != null)
-                    {
-                        fx = UnityEngine.Object.Instantiate(glow, hand, false);
-                        fx.transform.localPosition = Vector3.zero;
-                        fx.SetActive(true);
-                    }
+                    if (turn == Turn.Gained) Burst(hand);
+                    glow.Light(p, hand, strength);
                 }
-                else if (fx != null)
-                {
-                    foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>())
-                        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    // Stopping emission and then destroying after one second lets the particles
-                    // already out finish, instead of vanishing.
-                    UnityEngine.Object.Destroy(fx, 1f);
-                    fx = null;
-                }
-            }
-
+                else if (turn == Turn.Spent) glow.Flare();
+                else glow.Out();
+            }
+
+            /// <summary>Brings a fresh charge up to the full rate, then leaves the glows alone.</summary>
+            void Swell()
+            {
+                if (shown == 0 || strength >= 1f) return;
+                strength = Mathf.Min(1f, strength + Time.deltaTime / SwellTime);
+                right.Feed(strength);
+                left.Feed(strength);
+            }
+
+            /// <summary>The charge coming up, and nothing else.</summary>
             void Burst(Transform hand)
             {
                 if (p.m_perfectDodgeEffects != null && p.m_perfectDodgeEffects.HasEffects())
@@ -300,8 +421,8 @@
 
             void OnDestroy()
             {
-                if (right != null) UnityEngine.Object.Destroy(right);
-                if (left != null) UnityEngine.Object.Destroy(left);
+                right.Drop();
+                left.Drop();
             }
         }
 
